PrepareRequest spells out the same required-value check three times, for the account email and for the existing and new mailbox names of a rename. Each copy repeats the "Mailboxes" source name and the empty argument array around a different message. State that rule once, so the checks read as plain requirements and cannot drift apart. Messages, check order and accepted requests must stay as they are.

PrepareRequest validates three single values in the same way: the Email attribute near the credentials, then Mailbox and NewName in the Merge branch. Each time it runs StringUtil.Bh on the value and, when that returns true, throws what GmailErrorMessages.CreateException builds from "Mailboxes", a message and new object[0]. Only the value and the message differ, yet each check takes four lines. In the Merge branch this hides how little is being said: a rename needs two names. Anyone adding another required value would probably copy the block again, and a slip in the source name or the argument array would be easy to miss.

I want one private static method, RequireValue, that takes the value and the message and holds the test and the throw. It needs nothing from the instance, so static fits. I considered a smaller helper that only builds the exception, but that would leave the if blocks in place, and they are most of the repetition. I also considered passing an attribute name and letting the helper do the lookup. That does not fit, because Email is read through attributes.GetAttr while the two rename names come from context.tE; taking the value itself leaves each lookup with its caller. The password and access token rule stays separate: as its comment says, either one is enough, so it is a condition over two values and not a single required one.

Take a Merge where StringUtil.Bh returns false for Mailbox and true for NewName. Today the first block falls through and the second throws with "You must specify a NewName for the mailbox." With RequireValue, the first call returns, the second call throws with the same source, text and empty array. If StringUtil.Bh returns true for both, the Mailbox message still wins, because the calls keep their order and NewName is not even read before the first one throws. If it returns false for both, both calls return and the request goes on to context.GC as before.

The comment above the rename checks remains true: Operation is already assigned when they run, and a failure still throws before GC is reached. The one difference is that the exception is now thrown one frame deeper, inside RequireValue, so a stack trace gains an entry; the message and the exception that CreateException returns do not change. The other places that use this class only construct it without arguments, so a private method does not touch them.

A test should pin the exact message for each of the three missing values, and that a rename lacking both names reports the existing mailbox first. It should also confirm that a failed check never reaches context.GC, and that a rename with both names present does reach it with the rename operation and the attributes.

@@ -56,10 +56,7 @@
       ConnectionSetup.m(context, attributes);
 
       // Check validity of credentials.
-      if (StringUtil.Bh(attributes.GetAttr("Email")))
-      {
-        throw GmailErrorMessages.CreateException("Mailboxes", "You must specify the User connection property to connect to Gmail.", new object[0]);
-      }
+      GmailMailboxesConnector.RequireValue(attributes.GetAttr("Email"), "You must specify the User connection property to connect to Gmail.");
 
       // Either a password or an OAuth access token is enough; an error is raised only when both
       // are empty.
@@ -115,15 +112,8 @@
         this.Operation = new RenameMailbox();
         // Both names are checked only after Operation has been assigned. A failed check throws
         // before GC is called, so nothing is sent.
-        if (StringUtil.Bh(context.tE("Mailbox")))
-        {
-          throw GmailErrorMessages.CreateException("Mailboxes", "You must specify the name of the existing mailbox.", new object[0]);
-        }
-
-        if (StringUtil.Bh(context.tE("NewName")))
-        {
-          throw GmailErrorMessages.CreateException("Mailboxes", "You must specify a NewName for the mailbox.", new object[0]);
-        }
+        GmailMailboxesConnector.RequireValue(context.tE("Mailbox"), "You must specify the name of the existing mailbox.");
+        GmailMailboxesConnector.RequireValue(context.tE("NewName"), "You must specify a NewName for the mailbox.");
       }
       else if (action.Equals("Delete"))
       {
@@ -144,6 +134,19 @@
       // this is passed as the callback, so ProcessResponse later runs with the ProcedureName set
       // above.
       context.GC(this.Operation, attributes, this);
+    }
+
+    /// <summary>
+    ///   Throws a Mailboxes error when a value that the request cannot do without is empty.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="message">Error text that tells the user what to specify.</param>
+    private static void RequireValue(string value, string message)
+    {
+      if (StringUtil.Bh(value))
+      {
+        throw GmailErrorMessages.CreateException("Mailboxes", message, new object[0]);
+      }
     }
 
     /// <summary>
